Moving the pick point of a component selection currently means reading the component, view and point together, then writing all three back, even though only the point changes. Callers need a direct way to give an existing single pick a new point while its component and view stay as they are. That would keep point adjustments short and avoid accidentally altering the rest of the pick.

The single-pick `GetValue` hands back a component, a view and a point together. After the native read it converts `selectionTag` and `viewTag` through `Utilities.NXObjectManager.Get` and casts them to `NXOpen.Component` and `NXOpen.View`. A caller who only wants to move the point has to receive both objects, carry them around and pass them back. The caller has no interest in either object, and mixing one up would change the selection silently.

I add a `SetPoint` method next to that `GetValue`. It reads the current pick with the same native getter, keeps the two tags, and writes them back with the new point through the native setter that takes a selection, a view and a point. I considered calling the public `GetValue` and `SetValue` from inside the method, but that would turn tags into managed objects only to reduce them to tags again. It would also bring in two casts that can fail for reasons unrelated to the point. Passing the tags straight through is shorter and exact. No new import is needed, because both native functions are already bound in the class.

Take a pick whose component has tag 101, whose view has tag 205 and whose point is (0, 0, 0), to be moved to (10, 0, 0). Today `GetValue` gives the caller two objects and the old point, and the caller must hand both objects back with the new point. With `SetPoint`, the caller passes only (10, 0, 0), and the native setter receives 101, 205 and (10, 0, 0). If the view tag comes back as `Tag.Null`, that same `Tag.Null` is written back, so a pick without a view is not given one.

The read and the write each get their own `StartCall` and their own error check. A failed read throws before anything is written, so the selection is not touched on that path. The snap form is the case to be careful with, because it carries two picks and a snap type. `SetPoint` writes the single-pick form, so using it on a snap selection probably loses the second pick; that native behaviour still has to be checked. I state this limit in the method's summary and direct such callers to the `SetValue` overload that takes a snap type. The header comment also says that returned tags are mapped to managed objects, which is not true of `SetPoint`, so it needs a sentence about the exception.

`MakeComponentUniqueBuilder` hands out `SelectComponent` objects by casting what the object manager returns. A new public method does not affect that cast, and those callers can use it at once. A test should set a component, view and point, call `SetPoint`, and check that `GetValue` returns the same component and view with the new point. A second case should start from a pick without a view and confirm that it still has none afterwards.

@@ -5,6 +5,8 @@
  * Utilities.JAM.StartCall, passes the native handle from Utilities.JAM.Lookup(this.Tag) with
  * managed objects reduced to tags, and turns any nonzero return code into an NXException. Tags
  * that come back are mapped to managed objects through Utilities.NXObjectManager.Get, then cast.
+ * SetPoint is the exception: it reads the component and view tags of a single pick and hands them
+ * back to the native side unconverted, together with the new point.
  */
 namespace NXOpen.Layout2d
 {
@@ -87,6 +89,34 @@
             view = (NXOpen.View)Utilities.NXObjectManager.Get(viewTag);
         }
         /// <summary>
+        /// Sets the point of the current pick and keeps its component and view. The single pick
+        /// form is written, so for two picks joined by a snap type use the SetValue overload that
+        /// takes the snap type.
+        /// </summary>
+        public void SetPoint(NXOpen.Point3d point)
+        {
+            Utilities.JAM.StartCall();
+            NXOpen.Tag selectionTag;
+            NXOpen.Tag viewTag;
+            NXOpen.Point3d previousPoint;
+            int errorCode = JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(this.Tag), out selectionTag, out viewTag,
+                out previousPoint);
+            // A failed read throws here, before anything has been written.
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            Utilities.JAM.StartCall();
+            // The tags go back exactly as they were read, so a missing component or view stays
+            // Tag.Null.
+            errorCode = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(this.Tag), selectionTag, viewTag,
+                ref point);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+        /// <summary>
         /// This import carries two picks, each a component, a view and a point, joined by a snap
         /// type that the wrapper forwards without checking.
         /// </summary>
